Two gameplay hints lose their meaning in Afrikaans and Zulu. "- The Wives will heal & respawn you" is shown as "protect the Wives", so players never learn the heal and respawn mechanic. "The meter at the bottom indicates the next wave" is shown as just "watch the meter". Both hints should carry the same information as the English in both languages.

Both tables match the English key correctly, so these lookups never fall through to "afr Error" or "zul Error". The fault is in what they return. For "- The Wives will heal & respawn you", afr returns "- Beskerm die Vroutjies" and zul returns "- Vikela abaFazi". Both say "protect the Wives". The English tells the player that the Wives heal and bring them back, which changes how the game is played, and that fact is dropped. The meter hint has the same problem. afr returns "Hou die meter\nonderaan die skerm dop" and zul returns "Bheka imitha\nezansi kwesikrini". Both amount to "look at the meter at the bottom of the screen" and say nothing about the next wave. English players get the mechanic; Afrikaans and Zulu players do not.

The fix belongs in the returned strings only. The keys must stay character for character, because callers pass the literal English, and a changed key would turn a correct lookup into an error string. The lookup logic itself is fine. The tables are meant to mirror each other, so both get the same correction. The new Afrikaans heal line uses "julle", like "JULLE VERLOOR", and the Zulu line uses the plural "ni-" forms, like "NIYAHLULWA", since the game is for two players. I also add a short comment in afr above the heal case, saying that this hint states a mechanic and the translation must keep it. That should stop a future edit from shortening it back to "protect".

The meter hint keeps the three-line shape of its key, but with new wording. The existing comment already allows a translation to set its own breaks, so that comment stays true. For Zulu I reuse "elilandelayo" for "next", as the table already does in "IZINGA ELILANDELAYO".

Examples: with lang 1, getText("- The Wives will heal & respawn you") returns "- Beskerm die Vroutjies" today and "- Die Vroutjies sal julle genees & laat herleef" afterwards. With lang 2, getText("The meter at the\nbottom indicates\nthe next wave") returns "Bheka imitha\nezansi kwesikrini" today and "Imitha ezansi\nikhombisa igagasi\nelilandelayo" afterwards. With lang 0 both still come back unchanged. A test should assert these two keys under lang 1 and lang 2, next to the existing QUIT check.

@@ -80,8 +80,9 @@
                 return "- Maak die Reus dood";
             case "- Kill the five Giants":
                 return "- Maak die vyf Reuse dood";
+            // This hint states a mechanic (healing and respawning), so the translation must say it too.
             case "- The Wives will heal & respawn you":
-                return "- Beskerm die Vroutjies";
+                return "- Die Vroutjies sal julle genees & laat herleef";
             case "- Stay away from the Gorillas...":
                 return "- Bly weg van die Gorillas...";
             case "- Find the Wives":
@@ -99,7 +100,7 @@
             case "Hold [I] and [Num8]\nsimultaneously to\nteleport to the Wives":
                 return "Hou [I] en [Num8]\ngelyktydig in om\ndie Vroutjies te vind";
             case "The meter at the\nbottom indicates\nthe next wave":
-                return "Hou die meter\nonderaan die skerm dop";
+                return "Die meter onderaan\ndie skerm wys die\nvolgende golf";
             case "Find Shrines\nto bring the\nWives back":
                 return "Soek Shrines om\ndie Vroutjies\nterug te bring";
             case "Stand next to the\nWives and press\n[I] or [Num8]":
@@ -189,7 +190,7 @@
             case "- Kill the five Giants":
                 return "- Bulala iziGebenga ezinhlanu";
             case "- The Wives will heal & respawn you":
-                return "- Vikela abaFazi";
+                return "- AbaFazi bazonelapha futhi banivuselele";
             case "- Stay away from the Gorillas...":
                 return "- Hlala kude nama-Gorilla...";
             case "- Find the Wives":
@@ -205,7 +206,7 @@
             case "Hold [I] and [Num8]\nsimultaneously to\nteleport to the Wives":
                 return "Bamba [I] futhi [Num8]\nukuthola abaFazi";
             case "The meter at the\nbottom indicates\nthe next wave":
-                return "Bheka imitha\nezansi kwesikrini";
+                return "Imitha ezansi\nikhombisa igagasi\nelilandelayo";
             case "Find Shrines\nto bring the\nWives back":
                 return "Thola amaShrines\nwokubuyisa\nabaFazi";
             case "Stand next to the\nWives and press\n[I] or [Num8]":
